A SOLBENOMaster row cannot say whether its own values are fit to store. The column widths appear only as bare numbers in the column attributes, so code that fills a row, such as the Excel import, can test for empty numbers but not for text that is too long or a date the database cannot hold. Such a row probably fails only when it is saved. Let a caller ask a row, before saving, for every unfit column at once, with the column, the sort of problem and a readable text. Saving, loading and Exists must behave as they do today.

The width of each text column is written once, as a literal inside its ColumnAttribute: 50 for PrimaryNo, SecondNo and ThirdNo, 30 for ProductId, 255 for Remark. The persistence layer can presumably read those numbers, but no ordinary code can use them by name. The string constants at the top of the class give callers the column names and nothing about what fits in the columns.

That matters because rows are filled from outside. MastExcelImporter copies ProductId, PrimaryNo, SecondNo and ProductionDate out of a spreadsheet, then tests that the three text values are not null or empty. It has no length test and I know of no date test there. If I added the limits to the importer, 50 and 30 would be written down a second time, and the two sets could drift apart.

So the knowledge belongs on the row itself. I want one method, GetColumnProblems, that looks at the values the object holds and returns a list of what is wrong. An empty list means nothing was found. It returns everything rather than stopping at the first fault, because someone correcting a spreadsheet line wants to see all its faults in one go.

I considered reading the limits from the attributes by reflection, so that the attribute lines could stay as they are. That needs the property names of ColumnAttribute, which belongs to the persistence library, and I would be guessing at them. It also fails on the question of which columns are required. The third of the boolean arguments looks like a flag for allowing nulls: it is false on ProductId and SecondNo and true on ThirdNo and Remark. But it is true on PrimaryNo as well, which is the key. A rule derived from it would call a missing key acceptable.

Named integer constants avoid both difficulties. An attribute argument must be a compile-time constant, and a const int qualifies, so the five text attributes can take the constant where the literal stands. The values are the same, so the mapping receives exactly what it receives now. The check reads the same constants, which leaves each width in a single place. I make them public because an input form could use them too, and they follow the existing prefix style.

For required columns I take PrimaryNo, SecondNo and ProductId, which are the three the importer already insists on, and I use the same string.IsNullOrEmpty test so the two agree. I add ProductionDate, since the importer fills it along with those three and a master row without it is probably incomplete. ThirdNo, EntryDate and Remark are optional and are checked only when they hold something.

Dates need care. DateTime is a value type, so a date nobody has set reads as DateTime.MinValue. For ProductionDate that counts as missing; for EntryDate it counts as unset and passes. Any other value before 1 January 1753 is earlier than a SQL Server datetime column can store, and a mistyped year in a spreadsheet is an easy way to get one. I report that as its own kind, because telling the user that the date is missing would be misleading.

Take a row with PrimaryNo "A1", ProductId "P1", a ProductionDate of 5 March 2020 and a SecondNo of 64 characters. Today it passes all three of the importer's emptiness tests, and nothing on the object objects; the overflow probably surfaces as a database error at save time. With the new method the list holds one entry, for SecondNo, of kind TooLong, reading "SecondNo has 64 characters; the column takes at most 50."

Now take a row that has only PrimaryNo set. The list holds three entries of kind Missing, in the order SecondNo, ProductId, ProductionDate. I follow the leading number of the column attributes, where SecondNo is 2 and ProductId is 4, so the order is fixed and a caller can print the list as it comes.

That second row is also the reason I do not run the check automatically when a row is saved. The existing tests save a SOLBENOMaster that carries nothing but a PrimaryNo and then expect Exists to return true for it. A check wired into saving would refuse that row and change behaviour for every caller. Asking has to stay a deliberate step, and the comment on the method says so.

Each entry carries a column name, a kind and a message. The message alone would be enough for a message box, but a caller that wants to mark a cell or translate the text would then have to pick strings apart. The column name is one of the constants the class already publishes, so an importer can use it to find the matching spreadsheet column. The entry is a small read-only class beside the entity, with no table attribute, so it should be of no interest to the mapping. I write dates in the message with the invariant culture, so the year does not change under a regional calendar.

There are limits I accept. Length is counted in characters. PrimaryNo, SecondNo and ThirdNo are VarChar, where a character outside the single-byte range can take two bytes depending on the collation, so such text could pass here and still be too long for the column. The collation is not something the entity knows, and I would rather state this in the comment than guess. I also leave out the audit columns: their values are probably supplied by the persistence layer, so before a save they would be empty in any sound row.

The method deliberately does not ask whether the key is already taken. Exists runs a query for that, and mixing the two would make a pure check of values depend on a connection. A caller can use both. Exists itself keeps its body and result. The header comment at the top describes what the class offers, so it should gain a sentence on the new check.

Tests should pin the borders: a ProductId of 30 characters passes and one of 31 is TooLong, and a ProductionDate of 1 January 1753 passes while the day before it is DateTooEarly. They should show that an unset EntryDate, ThirdNo or Remark gives no entry, that an unset ProductionDate gives Missing and not DateTooEarly, and that several faults come back together in the fixed order. None of these needs a database. The existing Exists test should go on passing unchanged.

@@ -4,9 +4,13 @@
  * The Product setter copies the product's ProductId into this row, and GetProduct loads the
  * product through GetFKProperty and caches it for the Product getter. Exists is separate from that
  * path: it runs a scalar SQL query to ask whether a row with the current PrimaryNo is present. It
- * does not load the row or change any field.
+ * does not load the row or change any field. GetColumnProblems runs no query at all: it compares
+ * the values held by this object with the column limits and lists those that do not fit or are
+ * missing, so that a caller can ask before saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using ALLATRO.Persistence;
@@ -40,6 +44,19 @@
         public const string SOLBENOMaster_LastUpdateDatetime = "LastUpdateDatetime";
         public const string SOLBENOMaster_CreateUser = "CreateUser";
         public const string SOLBENOMaster_CreateDatetime = "CreateDatetime";
+        /// <summary>
+        /// Longest text, in characters, for each text column that callers fill. The column
+        /// attributes and GetColumnProblems both use these values.
+        /// </summary>
+        public const int SOLBENOMaster_PrimaryNo_MaxLength = 50;
+        public const int SOLBENOMaster_ProductId_MaxLength = 30;
+        public const int SOLBENOMaster_SecondNo_MaxLength = 50;
+        public const int SOLBENOMaster_ThirdNo_MaxLength = 50;
+        public const int SOLBENOMaster_Remark_MaxLength = 255;
+        /// <summary>
+        /// Earliest date that a SQL Server DateTime column can hold.
+        /// </summary>
+        private static readonly DateTime EarliestColumnDate = new DateTime(1753, 1, 1);
         #region Class Field	
         private string _PrimaryNo;
         private string _ProductId;
@@ -75,25 +92,25 @@
         }
         #endregion
         #region Public Properties
-        [ColumnAttribute(1, "Other", "PrimaryNo", "PrimaryNo", "PrimaryNo", "VarChar", 50, -1, true, false,true, false, 1, 1, false, false, false, null, FieldDomainType.ItemCode)]
+        [ColumnAttribute(1, "Other", "PrimaryNo", "PrimaryNo", "PrimaryNo", "VarChar", SOLBENOMaster_PrimaryNo_MaxLength, -1, true, false,true, false, 1, 1, false, false, false, null, FieldDomainType.ItemCode)]
         public string PrimaryNo
         {
             get { return _PrimaryNo;}
             set { _PrimaryNo = value;	}
         }
-        [ColumnAttribute(4, "Other", "ProductId", "ProductId", "ProductId", "NVarChar", 30, -1, false, true,false, false, 1, 1, false, false, false, null, FieldDomainType.ItemCode)]
+        [ColumnAttribute(4, "Other", "ProductId", "ProductId", "ProductId", "NVarChar", SOLBENOMaster_ProductId_MaxLength, -1, false, true,false, false, 1, 1, false, false, false, null, FieldDomainType.ItemCode)]
         public string ProductId
         {
             get { return _ProductId;}
             set { _ProductId = value;	}
         }
-        [ColumnAttribute(2, "Other", "SecondNo", "SecondNo", "SecondNo", "VarChar", 50, -1, false, false,false, false, 1, 1, false, false, false, null, FieldDomainType.ItemCode)]
+        [ColumnAttribute(2, "Other", "SecondNo", "SecondNo", "SecondNo", "VarChar", SOLBENOMaster_SecondNo_MaxLength, -1, false, false,false, false, 1, 1, false, false, false, null, FieldDomainType.ItemCode)]
         public string SecondNo
         {
             get { return _SecondNo;}
             set { _SecondNo = value;	}
         }
-        [ColumnAttribute(3, "Other", "ThirdNo", "ThirdNo", "ThirdNo", "VarChar", 50, -1, false, false,true, false, 1, 1, false, false, false, null, FieldDomainType.ItemCode)]
+        [ColumnAttribute(3, "Other", "ThirdNo", "ThirdNo", "ThirdNo", "VarChar", SOLBENOMaster_ThirdNo_MaxLength, -1, false, false,true, false, 1, 1, false, false, false, null, FieldDomainType.ItemCode)]
         public string ThirdNo
         {
             get { return _ThirdNo;}
@@ -111,7 +128,7 @@
             get { return _EntryDate;}
             set { _EntryDate = value;	}
         }
-        [ColumnAttribute(7, "Other", "Remark", "Remark", "Remark", "NVarChar", 255, -1, false, false,true, false, 1, 1, false, false, false, null, FieldDomainType.ItemCode)]
+        [ColumnAttribute(7, "Other", "Remark", "Remark", "Remark", "NVarChar", SOLBENOMaster_Remark_MaxLength, -1, false, false,true, false, 1, 1, false, false, false, null, FieldDomainType.ItemCode)]
         public string Remark
         {
             get { return _Remark;}
@@ -195,6 +212,100 @@
                 rt = true;
             return rt;
         }
-        #endregion
+
+        /// <summary>
+        /// Lists every column whose value is missing or does not fit, in column order. An empty
+        /// list means that nothing was found. Saving does not call this, so a caller that wants the
+        /// check has to ask for it. The audit columns are left out.
+        /// </summary>
+        public List<SOLBENOMasterColumnProblem> GetColumnProblems()
+        {
+            List<SOLBENOMasterColumnProblem> problems = new List<SOLBENOMasterColumnProblem>();
+            CheckText(problems, SOLBENOMaster_PrimaryNo, PrimaryNo, SOLBENOMaster_PrimaryNo_MaxLength, true);
+            CheckText(problems, SOLBENOMaster_SecondNo, SecondNo, SOLBENOMaster_SecondNo_MaxLength, true);
+            CheckText(problems, SOLBENOMaster_ThirdNo, ThirdNo, SOLBENOMaster_ThirdNo_MaxLength, false);
+            CheckText(problems, SOLBENOMaster_ProductId, ProductId, SOLBENOMaster_ProductId_MaxLength, true);
+            CheckDate(problems, SOLBENOMaster_ProductionDate, ProductionDate, true);
+            CheckDate(problems, SOLBENOMaster_EntryDate, EntryDate, false);
+            CheckText(problems, SOLBENOMaster_Remark, Remark, SOLBENOMaster_Remark_MaxLength, false);
+            return problems;
+        }
+
+        private static void CheckText(List<SOLBENOMasterColumnProblem> problems, string columnName, string value, int maxLength, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                    problems.Add(new SOLBENOMasterColumnProblem(columnName, SOLBENOMasterProblemKind.Missing, columnName + " is missing."));
+                return;
+            }
+            // The length is counted in characters. A VarChar column may need two bytes for some
+            // characters, depending on its collation, and that is not checked here.
+            if (value.Length > maxLength)
+                problems.Add(new SOLBENOMasterColumnProblem(columnName, SOLBENOMasterProblemKind.TooLong,
+                    columnName + " has " + value.Length + " characters; the column takes at most " + maxLength + "."));
+        }
+
+        private static void CheckDate(List<SOLBENOMasterColumnProblem> problems, string columnName, DateTime value, bool required)
+        {
+            // DateTime.MinValue is an unset date, not an early one.
+            if (value == DateTime.MinValue)
+            {
+                if (required)
+                    problems.Add(new SOLBENOMasterColumnProblem(columnName, SOLBENOMasterProblemKind.Missing, columnName + " is missing."));
+                return;
+            }
+            if (value < EarliestColumnDate)
+                problems.Add(new SOLBENOMasterColumnProblem(columnName, SOLBENOMasterProblemKind.DateTooEarly,
+                    columnName + " is " + FormatDate(value) + "; the column takes no date before " + FormatDate(EarliestColumnDate) + "."));
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The ways in which a column value of a SOLBENOMaster row can be unfit.
+    /// </summary>
+    public enum SOLBENOMasterProblemKind
+    {
+        Missing,
+        TooLong,
+        DateTooEarly
+    }
+
+    /// <summary>
+    /// One unfit column value, as listed by SOLBENOMaster.GetColumnProblems. ColumnName is one of
+    /// the column-name constants of SOLBENOMaster.
+    /// </summary>
+    [Serializable]
+    public class SOLBENOMasterColumnProblem
+    {
+        private readonly string _ColumnName;
+        private readonly SOLBENOMasterProblemKind _Kind;
+        private readonly string _Message;
+
+        public SOLBENOMasterColumnProblem(string columnName, SOLBENOMasterProblemKind kind, string message)
+        {
+            _ColumnName = columnName;
+            _Kind = kind;
+            _Message = message;
+        }
+
+        public string ColumnName
+        {
+            get { return _ColumnName; }
+        }
+        public SOLBENOMasterProblemKind Kind
+        {
+            get { return _Kind; }
+        }
+        public string Message
+        {
+            get { return _Message; }
+        }
     }
 }
